Activity names and descriptions, and attachment displays and descriptions, arrive as language maps, but the models offer no way to get one readable text out of them. Every consumer has to choose a key itself, and a plain lookup for "en-US" finds nothing when only "en" or "en-GB" is present. Given a preferred language tag, these models should return the best available text: ignore tag case, prefer the closest tag, then undetermined-language text, then whatever exists, and skip empty texts. An activity without a usable name should give its id. The stored maps and the posted shapes must stay unchanged.

The header of this file says the classes only hold values, and that language maps are string-to-string dictionaries. That is enough to carry a statement in and out, but it leaves a gap at the moment somebody wants to show an activity or an attachment to a person. At that point a dictionary is not an answer; one string is. Nothing here turns the first into the second.

The cause is that a language tag is not an ordinary dictionary key. Tags compare without regard to case, and they have a structure: "en-US" is a narrower form of "en", and "en-GB" is a close relative. A string dictionary with the default comparer knows none of this. It either has the exact key or it does not, and a direct index on a missing key throws.

Take a name map holding "en-GB" with "Colour quiz" and "de" with "Farbquiz". Today a caller who wants "en-US" gets false from TryGetValue, or a KeyNotFoundException from the indexer, although perfectly good English text sits in the map. With the new lookup, "en-US" has no exact match and no narrower tag, so it is shortened to "en"; that has no exact match either, but "en-GB" starts with "en-", and the result is "Colour quiz".

A second input on the same map shows the other two rules. For "DE-at" nothing matches at full length, the tag shortens to "DE", and the comparison that ignores case finds "de", giving "Farbquiz". For "fr" no step matches, there is no "und" entry, and the lookup falls to the first entry in ordinal key order, which is "de", so it is "Farbquiz" again. Showing a text in the wrong language beats showing nothing, and the caller still has the map if it wants to be stricter.

I want the order of preference written down once. At each length of the tag I try the exact tag first and then any longer tag beneath it, before shortening further. Doing the relatives at every step, rather than only at the end, matters for tags with a script part: a request for "zh-Hant-TW" should reach "zh-Hant-HK" before it reaches "zh-Hans". After that comes "und", the standard tag for undetermined language, and only then an arbitrary entry.

"Arbitrary" still has to be repeatable. Dictionary enumeration order is not something I want a displayed title to depend on, so I sort the entries by key with the ordinal comparer before choosing. That costs a small sort per call, which is fine for maps that probably hold a handful of languages. It also settles the odd map with both "EN" and "en": a request for either gives the text under "EN", since uppercase sorts first.

One alternative is to replace the dictionaries with a dedicated language map type. I reject that because the statement conversion code assigns Dictionary<string, string> values straight into Description and Display, and because a new type could alter how the maps are written out. Another is to give the dictionaries a case-insensitive comparer, but these classes do not create them, and it would solve only the case problem, not the regional one.

The shape of the API matters too. These models are probably serialized by reflection over public properties, so a computed property such as a preferred name would risk showing up in the output as an extra field. Methods avoid that, and they can take the language as an argument, which a property cannot. The shared rule goes into an internal static class, because the definition and the attachment both need it and neither is a natural owner of it.

The activity itself deserves a method as well. Its Definition can be null, and a definition can lack a name, and in both cases the sensible label is the Id. GetDisplayName therefore asks the definition when there is one and falls back to Id. The definition's own GetName returns null in the same situation, since it has no id to offer, and GetDescription, GetDisplay and the attachment's GetDescription likewise return null when there is no text.

Empty values need a decision. An entry whose text is null or empty would win an exact match and leave a blank label while a usable text sits next to it. I filter such entries out before matching, so a map with "en" set to an empty string and "de" set to "Farbquiz" gives "Farbquiz" for "en". A null map gives null, and so does a map with no usable entries. A null or empty preferred language skips the matching loop and goes directly to "und" and then the first entry. A tag written with an underscore, such as "en_US", is not a valid tag and is not repaired; it takes that same fallback path unless the key is literally there.

Two comments have to move with this. The header's claim that the classes only hold values stops being wholly true, so it needs to mention the text selection. XapiContext.Language also becomes more useful: it is a natural candidate to pass as the preferred language when the reader's own is unknown, and a short remark there says so. I do not apply it automatically, because an activity or attachment has no link back to the context it came with.

Tests should pin the preference order with small maps: exact over related, "en" over "en-GB" when "en-US" is asked for, the script case above, "und" over an unrelated language, and the ordinal choice when nothing fits. They should also cover differing case, empty texts, null maps, a null language, and an activity with no definition returning its Id. A last check worth having is that a serialized activity definition and attachment have the same fields as before, which would confirm my assumption about how they are written out.

@@ -1,12 +1,15 @@
 /*
  * Classes that mirror the parts of an xAPI statement: the actor as agent or group, its account,
  * activities with their definitions, attachments, and the context with its context activities.
- * They also include the shape for posting a new xAPI credential. They only hold values, and
+ * They also include the shape for posting a new xAPI credential. Apart from picking one text out
+ * of a language map for a preferred language, they only hold values, and
  * XapiContext points to XapiAgentGroup for instructor and team and to XapiActivity lists through
  * XapiContextActivity. Language maps are string-to-string dictionaries and extensions are
  * string-to-object dictionaries, so any extension value fits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNor.Engine.api.v2.Models
 {
@@ -54,6 +57,15 @@
         public string Id { get; set; }
 
         public XapiActivityDefinition Definition { get; set; }
+
+        /// <summary>
+        /// The activity's name for the preferred language, or its Id when it carries no name.
+        /// </summary>
+        public string GetDisplayName(string language)
+        {
+            string name = (Definition != null) ? Definition.GetName(language) : null;
+            return name ?? Id;
+        }
     }
 
     public class XapiActivityDefinition
@@ -88,6 +100,22 @@
         public List<XapiInteractionComponent> Target { get; set; }
 
         public List<XapiInteractionComponent> Steps { get; set; }
+
+        /// <summary>
+        /// The name that best fits the preferred language, or null when there is none.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return XapiLanguageMapLookup.Find(Name, language);
+        }
+
+        /// <summary>
+        /// The description that best fits the preferred language, or null when there is none.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return XapiLanguageMapLookup.Find(Description, language);
+        }
     }
 
     public class XapiAttachment
@@ -108,6 +136,22 @@
         public string Sha2 { get; set; }
 
         public string FileUrl { get; set; }
+
+        /// <summary>
+        /// The display text that best fits the preferred language, or null when there is none.
+        /// </summary>
+        public string GetDisplay(string language)
+        {
+            return XapiLanguageMapLookup.Find(Display, language);
+        }
+
+        /// <summary>
+        /// The description that best fits the preferred language, or null when there is none.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return XapiLanguageMapLookup.Find(Description, language);
+        }
     }
 
     public class XapiContext
@@ -127,6 +171,10 @@
 
         public string Platform { get; set; }
 
+        /// <summary>
+        /// A language tag. It can serve as the preferred language for XapiActivity.GetDisplayName
+        /// and the other text lookups; none of them reads it on its own.
+        /// </summary>
         public string Language { get; set; }
 
         public XapiStatementReference Statement { get; set; }
@@ -143,6 +191,50 @@
         public List<XapiActivity> Category { get; set; }
 
         public List<XapiActivity> Other { get; set; }
+    }
+
+    /// <summary>
+    /// Picks one text out of a language map. Tags are compared without regard to case and entries
+    /// with an empty text are skipped. The preferred tag is tried first, then longer tags beneath
+    /// it, then the same with its last subtag dropped; after that "und", then the first key in
+    /// ordinal order.
+    /// </summary>
+    internal static class XapiLanguageMapLookup
+    {
+        public static string Find(Dictionary<string, string> map, string language)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> entries = map
+                .Where(e => !String.IsNullOrEmpty(e.Value))
+                .OrderBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
+
+            string tag = language;
+            while (!String.IsNullOrEmpty(tag))
+            {
+                string text = FindTag(entries, tag) ?? entries.FirstOrDefault(
+                    e => e.Key.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase)).Value;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                int lastDash = tag.LastIndexOf('-');
+                tag = (lastDash > 0) ? tag.Substring(0, lastDash) : null;
+            }
+
+            return FindTag(entries, "und") ?? entries.FirstOrDefault().Value;
+        }
+
+        private static string FindTag(List<KeyValuePair<string, string>> entries, string tag)
+        {
+            return entries.FirstOrDefault(
+                e => e.Key.Equals(tag, StringComparison.OrdinalIgnoreCase)).Value;
+        }
     }
 
     /// <summary>Wraps the credential's authentication type; set by name through EnumUtilities.SetEnum.</summary>
